Array fields in the scene builder are filled by different rules from single fields. When a hint gives an array a size, each element is always made by adding the element type as a component on a fresh child. An array of GameObject or Transform, or of an abstract or non-object type, therefore cannot be built at all. The field's "-" marker and its extra components or named children are also ignored for every element. Elements should be shaped exactly as a single field of that type would be. Unsupported element types should leave the array empty instead of failing mid-scene.

FillField has two paths. The single-field path handles many kinds of field. A Sprite gets a blank sprite. A field whose type is neither GameObject nor Component, or whose type is abstract, is left unset. A GameObject, Transform or RectTransform field takes the object itself. Any other component type is added and filled with AddFilled. The "-" item makes the new object inactive before anything is added to it. Last of all, Apply puts the field's remaining items on the object, meaning further components and named children.

The array path is one line inside a loop. Sprites get a named blank sprite. Every other element type goes straight to AddFilled(Node(f.Name + i, parent), elementType). Nothing checks what the element type is, nothing reads "-", and Apply is never called.

That asymmetry is the weakness. An array of GameObject with a "#N" hint calls AddComponent with typeof(GameObject), which is not a component type, so the build fails partway through a scene. An array of Transform asks for a second Transform on an object that already has one. An abstract element type cannot be added. A non-object element such as int or string cannot be added either. A hint like "#2,Button" on an Image array silently drops the Button, and "#2,-" leaves every element active. None of these limits is documented. The Hints summary only says "#N" is an array size.

The current hints happen not to trip most of this. The three sprite arrays (IAPProductItem._sprites, GameInfo._infoSprites, Card._cardSprites) take the Sprite branch. GameInfo._dumpedCards carries only "#16" and "@_dumpedCardsContainer". Whether _dumpedCards is safe depends on its element type, which probably has to be checked. If it is a GameObject or Transform array, the lobby scene cannot be built today.

I want one set of rules for making a value from a type, used by both paths. Moving the tail of the single path into a small helper does that. I will call it Shape. It takes the already placed object, the wanted type and the field's items. It applies "-", returns the object or its transform for GameObject, Transform and RectTransform, and otherwise returns AddFilled(go, type). Next to it goes a Fillable predicate that is exactly the negation of today's guard: (GameObject or Component-assignable) and not abstract. The single path becomes: Sprite as before, return if not Fillable, create the object ("." still meaning the owner's object), set the field to Shape's result, then Apply. That is the same order as now, so nothing about single fields changes.

I considered a lighter alternative: special-case GameObject and Transform inside the array loop's ternary. That still ignores "-" and Apply. It also copies the single path's type rules a second time, and the two copies would drift again. Calling one helper from both places is what keeps them equal.

In the array path, the size check stays first, so an unsized array still stays empty exactly as today. Then I take the element type and return early when it is neither Sprite nor Fillable. Checking before Array.CreateInstance matters. It leaves the field empty rather than assigning an array with some slots built and the rest null. It also means no stray children are made under the parent before the failure. Sprite elements keep their SpriteName naming, so Card._cardSprites still gets its 53 card-named sprites and the other sprite arrays keep names like _sprites0.

Other elements each get a child named f.Name plus the index under the resolved parent. "." is deliberately not honoured for arrays, because every element being the owner's own object would be meaningless. Shape then makes the element's value and Apply adds the field's items to each element. Apply already skips "~", "-", "@…" and "#…" items. So for _dumpedCards, whose items are only markers, Apply adds nothing. The "~" rule still moves the parent to the Prefabs holder before the loop, as it does now.

One scoping detail matters. The method later declares GameObject go in its outer block. C# forbids a nested local with the same name, so the loop variable must be called something else. I will use child.

For a worked example, take a hypothetical hint "Foo.bars" = "#2,-" on a GameObject[] field. Today the loop builds bars0 and then fails trying to add GameObject as a component. With the new lines, bars0 and bars1 are created under Foo's object and each is set inactive. The array holds the two objects. For an Image[] with "#2,Button", today each element gets only an Image. Afterwards each element gets an Image and then a Button through Apply. That matches what a single Image field with a "Button" item gets.

Edge cases. A jagged or non-object element type, such as int[][] or string[], now leaves the field empty instead of throwing. A RectTransform element returns go.transform, exactly as a RectTransform single field does today. "-" on a sprite array has no object to act on and is simply not consulted. A "@parent" array is filled only after its parent field, through the existing recursion above this branch, so nesting is unchanged.

The comments need to follow the code. The Hints summary should say what "#N" elements are shaped by. The class summary mentions FillField and Apply as the shapers, and should also name Shape and the per-element children. The Fill summary should say that a sized array gets the same treatment per element. The moved comments about setting inactive before adding components, and about GameObject and Transform taking the object, go with the code into Shape.

Nothing callers rely on changes. Build, Node, Add, Label, Fill and Wire keep their signatures, and SCN_PAY_EXAMPLE is untouched. The program hands Build to the engine loop, and the store tests load the payment example scene. Neither path goes near array filling except through the lobby's store item and table templates.

A test should pin down three things. Loading the lobby scene should give the table template's GameInfo a _dumpedCards array of 16 elements, each parented under _dumpedCardsContainer. Card._cardSprites should still be 53 sprites with index 36 named "__". The store item's _sprites should still be three sprites named _sprites0 to _sprites2. If the test project can register a test behaviour with hinted GameObject[] and Transform[] fields, it should also check that their elements are the created children and not missing components.

@@ -15,7 +15,8 @@
     /// Builds each scene's object tree in code. Build makes an inactive Prefabs holder, then a
     /// scene method creates the roots, adds the game's behaviours and assigns the fields a scene
     /// would hold. Most fields are set by reflection: Fill gives each still-empty serialized field
-    /// a new child named after it, shaped by the Hints table through FillField and Apply. AddFilled
+    /// a new child named after it, and each element of a sized array one named after the field and
+    /// its index, all shaped by the Hints table through FillField, Shape and Apply. AddFilled
     /// calls Fill again for every behaviour it adds, so whole subtrees grow from one call. Wire
     /// adds persistent click listeners for buttons only a scene would connect, and roots stay
     /// inactive until the end.
@@ -29,7 +30,10 @@
         /// "Class.field" (or "Class" for its own object, "Class.*" for every field) to a list of items:
         /// a component type, "path:Type+Type" a named child, "~" a prefab (an active template under
         /// the scene's inactive Prefabs holder), "@field" the parent field ("@" the owner itself),
-        /// "." the owner's own object, "#N" an array size, "-" inactive at the start.
+        /// "." the owner's own object, "#N" an array size, "-" inactive at the start. An array's
+        /// elements are shaped as a single field of the element type would be: each gets its own
+        /// child named after the field and its index, and the field's "-" and components apply to
+        /// every element.
         /// </summary>
         static readonly Dictionary<string, string> Hints = new Dictionary<string, string>
         {
@@ -283,7 +287,8 @@
         }
 
         /// <summary>Fills every serialized field still unset, as the hints say, or with a blank child
-        /// named after the field holding the field's component, or a blank sprite.</summary>
+        /// named after the field holding the field's component, or a blank sprite. A sized array gets
+        /// the same per element.</summary>
         public static void Fill(Component c)
         {
             // The class's own entry (key "Class") is applied first, so the components and children
@@ -337,30 +342,59 @@
                 // An array needs a "#N" size; without one it stays empty.
                 string size = items.FirstOrDefault(i => i.StartsWith("#"));
                 if (size == null) return;
-                Array arr = Array.CreateInstance(type.GetElementType(), int.Parse(size.Substring(1)));
+                Type element = type.GetElementType();
+                // Elements follow the rules of single fields. An element type FillField cannot
+                // make, such as a number, a string or an abstract component, leaves the array
+                // empty rather than half built.
+                if (element != typeof(Sprite) && !Fillable(element)) return;
+                Array arr = Array.CreateInstance(element, int.Parse(size.Substring(1)));
                 for (int i = 0; i < arr.Length; i++)
-                    arr.SetValue(type.GetElementType() == typeof(Sprite) ? new Sprite { name = SpriteName(c, f, i) } : (object)AddFilled(Node(f.Name + i, parent), type.GetElementType()), i);
+                {
+                    // Sprites get no object; a card's are named after the card they show.
+                    if (element == typeof(Sprite)) { arr.SetValue(new Sprite { name = SpriteName(c, f, i) }, i); continue; }
+                    // Every element gets its own child, named after the field and its index, under
+                    // the field's parent; "." does not apply, since elements cannot all be the
+                    // owner's object.
+                    GameObject child = Node(f.Name + i, parent);
+                    arr.SetValue(Shape(child, element, items), i);
+                    // The field's components and named children go on each element, as they would
+                    // on a single field's object.
+                    Apply(child, items.ToArray());
+                }
                 f.SetValue(c, arr);
                 return;
             }
             // A single sprite field gets a blank sprite named after the field, and no object.
             if (type == typeof(Sprite)) { f.SetValue(c, new Sprite { name = f.Name }); return; }
-            // Fields that are neither GameObject nor Component references, and fields of abstract
-            // types, are left unset.
-            if (!(type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)) || type.IsAbstract) return;
+            // Fields of a type FillField cannot make are left unset: neither GameObject nor
+            // Component references, and abstract types.
+            if (!Fillable(type)) return;
             // With "." the field points at the owner's own object instead of a new child named
             // after the field.
             GameObject go = items.Contains(".") ? c.gameObject : Node(f.Name, parent);
-            // Set inactive right after creation, before any component is added to it.
-            if (items.Contains("-")) go.SetActive(false);
-            // GameObject, Transform and RectTransform fields take the object itself. Any other
-            // component type is added and filled.
-            if (type == typeof(GameObject) || type == typeof(Transform) || type == typeof(RectTransform)) f.SetValue(c, type == typeof(GameObject) ? (object)go : go.transform);
-            else f.SetValue(c, AddFilled(go, type));
+            f.SetValue(c, Shape(go, type, items));
             // The field's items then add any further components and named children; for
             // Tables.tablePref this puts every listed table behaviour, each filled, on the one
             // template.
             Apply(go, items.ToArray());
+        }
+
+        /// <summary>Whether FillField can make an object value of this type: a GameObject or a concrete component.</summary>
+        static bool Fillable(Type type)
+        {
+            return (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)) && !type.IsAbstract;
+        }
+
+        /// <summary>The value for one field or array element of a fillable type, made on an object already placed.</summary>
+        static object Shape(GameObject go, Type type, List<string> items)
+        {
+            // Set inactive right after creation, before any component is added to it.
+            if (items.Contains("-")) go.SetActive(false);
+            // GameObject, Transform and RectTransform take the object itself. Any other component
+            // type is added and filled.
+            if (type == typeof(GameObject)) return go;
+            if (type == typeof(Transform) || type == typeof(RectTransform)) return go.transform;
+            return AddFilled(go, type);
         }
 
         /// <summary>Blank sprites are named after their field and index; a card's after the card it shows.</summary>
